Many Excel sheets write the document number, date and customer only on the first line of a document and leave those cells empty on the lines below. Today each of those lower lines becomes a separate document with no number and no customer, so a three-line order arrives as three pieces. Callers of the Dalbera import should be able to ask for such lines to be kept with the numbered line above them, under its number, date and customer. Totals rows and rows that name another customer or date must stay apart. Without that request, results stay exactly as they are.

Groups treats every table row as self-sufficient. The source number, the date, the customer, the warehouse and the salesperson all come from that row's own cells, and the row is recorded with whatever those cells hold. Nothing is remembered from one row to the next. The grouping step then gives every row with a blank source number its own "__ROW__n" group, while the others are grouped by uppercased source and date.

That suits a flat export in which each line repeats its document data. It does not suit a sheet laid out for people, where the number, date and customer stand once and the cells beneath are empty. The grouping itself is not at fault there. By the time it runs, the rows below the first have already lost any link to the document they belong to, so the link has to be made while the rows are read in order.

Take a sheet whose first row has number A17, date 2 March 2026, customer code C5, warehouse 01 and material M100. The second row has only material M200 and warehouse 02, and the third has only material M300. At present this gives three groups: one for A17 with a single row, and two of the "__ROW__n" kind with empty customers. With joining requested it gives one group of three rows, all carrying A17, 2 March and customer C5.

I want this as a choice and not as the new rule. A blank number can also mean a genuine document that nobody numbered, and the present splitting is the safe reading of that. The integration service and an existing test both call Groups with three arguments, so an optional fourth parameter that defaults to false keeps those calls compiling and returning what they return now. The options object might look like the natural home for the switch, but its type is declared elsewhere, and I would like this step to stay within the rules themselves.

The alternative is to do it in the key: let a blank source reuse the last key seen. That would put the rows in the right group but leave each one with an empty source number, an empty customer and its own defaulted date. Whatever reads the rows afterwards would probably find lines of one group disagreeing about who the customer is. Filling the row first is better, because the existing grouping then works on it unchanged.

So I gather the cells that speak about the document into one small private record: source, date, the defaulted-date flag, customer, the bn and fn values, warehouse, and the salesperson's code and name. Every row builds one, whether joining is requested or not, and the final row is made from it. When joining is off, the record holds the same values that are passed directly today, so the output does not move.

With joining on, a row that has a number becomes the heading. A row without one is placed under the current heading only if three things hold: it has a material code or a material name, none of the five customer-identifying cells is filled, and its date cell is either empty or agrees with the heading's date. Any other unnumbered row is left as it is today.

The material condition exists for totals rows. A closing row with only amounts has no number and no customer either, so without that check it would slip into the last document as an extra line and probably double its value. The check has a limit: if a sheet writes a label such as a total caption in the material name column, the row looks like a line and joins. I don't want to guess at captions in this code, so I accept that.

An unnumbered row that does not join also clears the heading. Suppose A17 is followed by a row with no number but customer code C9, and then by a row with only material M300. The C9 row is plainly a different document, so the M300 row must not jump back over it to A17. With the heading cleared, both rows keep their own groups, exactly as now. Attaching the M300 row to the C9 row would be a further step, and it would need a heading without a number, which the grouping has no way to express.

For a joined row, number, date, defaulted-date flag and customer always come from the heading. Taking the customer whole means that a stray city or address on the lower row is dropped, which I prefer to a customer put together from two rows. The bn and fn values and the warehouse are different: a line may legitimately state its own, so the heading's value is used only where the row's cell is blank. In the sample sheet the second row therefore keeps warehouse 02.

The third row of that sheet gets warehouse 01, not 02. The heading stays the numbered row and is never replaced by a joined one, so an exception written on one line does not leak into the next. The salesperson's code and name are handled as a pair for a related reason. If a line gives a new code without a name, borrowing the heading's name would label one person's code with another person's name, so the pair is inherited only when both cells are empty.

Two details follow from this. The description falls back to the customer's trimmed name when its cell is blank, and that fallback has to look at the customer the row ends up with. A joined line without a description then shows the heading customer's name, where today it stays empty. When the options force today's date, each row's date is the same day, so a date written on a lower row does not keep it from joining. The money fields and the arithmetic error remain per line, and a heading whose amounts fail still serves as a heading, since it is set before Prepare runs.

Rows that repeat their number are still read purely from their own cells, even if the date or customer beside the number is blank. They have an identity today, and changing how they are read is a separate question. I also need to adjust the comments on the class and on the grouping step, because a blank number in the sheet no longer always leads to a group of its own.

Tests should pin the sample sheet both ways: three groups with three arguments, one group of three rows with joining on, and warehouses 01, 02 and 01 in order. Further cases should cover a totals row with no material staying apart, the C9 row breaking the run, a lower row with a different date staying apart, and a lone salesperson code not picking up the heading's name. The integration service keeps its present behaviour until it passes the new argument, and how a user makes that choice there still has to be decided.

@@ -1,7 +1,8 @@
 /*
  * Turns a Dalbera Excel table into typed rows grouped by source number and date, with the unit,
  * code and money rules they use. Groups reads each row by alias, normalizes customer identity and
- * location, and runs Prepare, recording arithmetic failure as a row error. Prepare fills missing
+ * location, and runs Prepare, recording arithmetic failure as a row error. On request it also keeps
+ * rows without a source number with the numbered row above them. Prepare fills missing
  * amounts; Finish takes prepared money and a material VAT to settle the VAT rate and a
  * VAT-exclusive price.
  */
@@ -15,6 +16,42 @@
     /// Turkish casing makes "brim" uppercase to the dotted "BRİM" that UnitLabel checks.
     /// </summary>
     static readonly CultureInfo Turkish = CultureInfo.GetCultureInfo("tr-TR");
+
+    /// <summary>
+    /// Any of these filled means that a row names a customer of its own.
+    /// </summary>
+    static readonly string[] CustomerCells = ["cariKodu", "cariHesapAciklama", "vergiNo", "tckNo", "sahisYetkiliAdiSoyadi"];
+
+    /// <summary>
+    /// A row with neither of these is not a document line, for example a totals row.
+    /// </summary>
+    static readonly string[] MaterialCells = ["malzemeKodu", "malzemeAdi"];
+
+    /// <summary>
+    /// What a row says about its document rather than about its own line.
+    /// </summary>
+    sealed record DocumentCells(
+        string Source, DateTime Date, bool DefaultedDate, DalberaExcelCustomer Customer,
+        string Bn, string Fn, string Warehouse, string PersonCode, string PersonName) {
+        /// <summary>
+        /// These cells as a line under a numbered row: number, date and customer are the heading's,
+        /// the others only where this row leaves them blank.
+        /// </summary>
+        public DocumentCells Under(DocumentCells heading) {
+            // Code and name go together, so a row with only its own code never gets the name of
+            // another person.
+            var noPerson = string.IsNullOrWhiteSpace(PersonCode) && string.IsNullOrWhiteSpace(PersonName);
+            return heading with {
+                Bn = OwnOr(Bn, heading.Bn),
+                Fn = OwnOr(Fn, heading.Fn),
+                Warehouse = OwnOr(Warehouse, heading.Warehouse),
+                PersonCode = noPerson ? heading.PersonCode : PersonCode,
+                PersonName = noPerson ? heading.PersonName : PersonName
+            };
+        }
+
+        static string OwnOr(string own, string above) => string.IsNullOrWhiteSpace(own) ? above : own;
+    }
 
     public static string SeriesNumber(string? prefix, int last, int length) {
         prefix ??= "";
@@ -55,11 +92,19 @@
 
     /// <summary>No scripts: Excel text becomes separated source tables, or declared columns,
     /// then one source/date group.</summary>
-    public static DalberaExcelGroup[] Groups(DalberaExcelTable input, DalberaExcelOptions options, DateTime today) {
+    /// <remarks>
+    /// With <paramref name="joinBlankRows"/>, a material row without source number, customer or
+    /// differing date belongs to the numbered row above it and takes its number, date and customer.
+    /// Without it, every row is read from its own cells only.
+    /// </remarks>
+    public static DalberaExcelGroup[] Groups(
+        DalberaExcelTable input, DalberaExcelOptions options, DateTime today, bool joinBlankRows = false) {
         // The table is disposed on return, so only typed records leave Groups.
         using var table = input.ToTable();
         var cells = new DalberaExcelCells(table);
         var rows = new List<DalberaExcelRow>();
+        // The numbered row that following blank rows may join; stays null unless joinBlankRows.
+        DocumentCells? heading = null;
 
         foreach (DataRow row in table.Rows) {
             string V(string key) => cells.GetCellValue(row, DalberaExcelAliases.Transfer[key]);
@@ -87,6 +132,26 @@
             var customer = new DalberaExcelCustomer(
                 Code(V("cariKodu")), V("cariHesapAciklama"), tax, taxDigits, tck, V("vergiDairesi"),
                 city, district, V("cariAdres"), V("sahisYetkiliAdiSoyadi"), tckDone, taxVkn);
+            bool Filled(string key) => !string.IsNullOrWhiteSpace(V(key));
+            var document = new DocumentCells(
+                source, date, !options.Today && parsedDate is null, customer,
+                V("bn"), V("fn"), V("depoKoduExcel"), V("personelKodu"), V("personelAdi"));
+            if (joinBlankRows) {
+                if (!string.IsNullOrWhiteSpace(source)) {
+                    heading = document;
+                }
+                else if (heading is not null && MaterialCells.Any(Filled) && !CustomerCells.Any(Filled)
+                    && (parsedDate is null || date == heading.Date)) {
+                    // The heading stays the numbered row, so a warehouse given on one joined row
+                    // does not reach the next.
+                    document = document.Under(heading);
+                }
+                else {
+                    // A totals row or an unnumbered document ends the run; later blank rows must
+                    // not reach back over it.
+                    heading = null;
+                }
+            }
             // A zero or negative first quantity falls back to the second quantity column.
             var quantity = N("miktar"); if (quantity <= 0) quantity = N("miktar2");
             var money = new DalberaExcelMoney(
@@ -99,14 +164,16 @@
             try { money = Prepare(money); }
             catch (ArithmeticException) { error = "Satır hesabı ERP sayısal aralığını aşıyor veya hesaplanamıyor."; }
             var description = V("aciklama");
-            if (string.IsNullOrWhiteSpace(description) && !string.IsNullOrWhiteSpace(customer.Name)) description = customer.Name.Trim();
+            var customerName = document.Customer.Name;
+            if (string.IsNullOrWhiteSpace(description) && !string.IsNullOrWhiteSpace(customerName)) description = customerName.Trim();
             rows.Add(new(
-                index, source, V("bn"), V("fn"), date, !options.Today && parsedDate is null, customer,
+                index, document.Source, document.Bn, document.Fn, document.Date, document.DefaultedDate, document.Customer,
                 Code(V("malzemeKodu")), V("malzemeAdi"), V("Brm1"), UnitLabel(V("excelBirim")),
-                money, description, V("depoKoduExcel"), V("personelKodu"), V("personelAdi"), error));
-        }
-
-        // Blank-source rows each get their own "__ROW__n" group; others group by uppercased source
+                money, description, document.Warehouse, document.PersonCode, document.PersonName, error));
+        }
+
+        // Joined rows carry their heading's number and date by now. Rows still without a source
+        // number each get their own "__ROW__n" group; others group by uppercased source
         // and date, so one number on two days splits. Groups follow the index of their first row.
         return rows
             .GroupBy(row => string.IsNullOrWhiteSpace(row.SourceNumber)
